The process overview can miss processes that belong to the chosen working days. The period stops too early when an earlier working day ends after the last one, and one record whose end precedes its start breaks the day matching. The period should reach the latest end, and such a record should count by its first day.

The period is built by sorting the working days on Date and taking EndDate from the last of them. That assumes the day that starts last also ends last, which nothing here guarantees. Take one working day from 3 Jan to 6 Jan and another that starts and ends on 4 Jan. The present lines set workingDayTo to 4 Jan, so daysAv holds only 3 and 4 Jan, and a process that runs on 5 and 6 Jan has no day in common with it. Two days with the same Date but different ends are just as fragile, because the sort then leaves their incoming order to decide the end. Taking the maximum EndDate over all days gives 6 Jan, and daysAv holds 3 to 6 Jan.

The second weakness is how both walks stop. Each adds a day until the date equals the end, so an end that lies before the start is never met. A process with FirstWorkingDay 5 Jan and LastWorkingDay 3 Jan walks on from 5 Jan until AddDays passes DateTime.MaxValue and throws. One such record then probably costs the user the whole list, not just its own entry. Comparing with less-than ends that walk at once, with 5 Jan as the only day. The same comparison protects the walk over the working days if every EndDate lies before the first Date.

I considered skipping a reversed process, since processes without a value for the last day are already passed over. But this one does have a first working day, and hiding it would make the bad record harder to notice. Swapping the two dates would claim a span nobody entered. Replacing both day lists with an overlap comparison would also work, but it rewrites far more than the fault needs.

For spans in the right order the process walk yields the same days as before, including a single-day span, and the working-day range only grows where an earlier day ends later. The sort has to stay, because First still supplies the start. Tests should pin down the 3 to 6 Jan case with the working days in either order, a reversed process next to a normal one with both handled, and an ordinary 3 to 5 Jan range that still gives three days.

@@ -115,16 +115,17 @@
                     return;
                 }
 
-                // Sorting by Date lets First and Last bound the range: the range starts at the
-                // first day's Date and ends at the last day's EndDate. For example, 3 Jan to 5 Jan
-                // yields 3, 4 and 5 Jan, all at midnight.
+                // The range starts at the earliest Date and ends at the latest EndDate. The day that
+                // starts last need not end last, so the end is taken over all working days. For
+                // example, 3 Jan to 5 Jan yields 3, 4 and 5 Jan, all at midnight. An end before the
+                // start leaves only the first day.
                 workingDays = workingDays.OrderBy(wd => wd.Date).ToList();
                 DateTime workingDayFrom = workingDays.First().Date.Date;
-                DateTime workingDayTo = workingDays.Last().EndDate.Date;
+                DateTime workingDayTo = workingDays.Max(wd => wd.EndDate).Date;
                 List<DateTime> daysAv = new List<DateTime>();
                 var hulp = workingDayFrom;
                 daysAv.Add(hulp);
-                while (hulp.Date != workingDayTo.Date)
+                while (hulp.Date < workingDayTo.Date)
                 {
                     hulp = hulp.AddDays(1);
                     daysAv.Add(hulp);
@@ -145,10 +146,12 @@
 
                     List<DateTime> days = new List<DateTime>();
                     // hulp2 may keep a time of day, so the loop compares only .Date and the lookup
-                    // below uses day.Date.
+                    // below uses day.Date. A process whose last working day lies before its first
+                    // one counts with its first working day only, so that one such record cannot
+                    // keep the loop running past the end of the calendar.
                     DateTime hulp2 = process.FirstWorkingDay.Value;
                     days.Add(hulp2);
-                    while (hulp2.Date != process.LastWorkingDay.Value.Date)
+                    while (hulp2.Date < process.LastWorkingDay.Value.Date)
                     {
                         hulp2 = hulp2.AddDays(1);
                         days.Add(hulp2);
